The keyboard configuration can only remove one shortcut from a command at a time. To clear a command's keys, a caller has to fetch its shortcuts and unassign each one. Stored names that no longer parse as a Shortcut cannot be removed this way at all. Add a way to remove every shortcut of a command in one call, keeping both lookup directions consistent.

Today the only way to take assignments away is UnassignShortcut, which takes one command GUID and one Shortcut value. It turns the value into its enum name, removes the GUID from that name's list and the name from the GUID's list, and drops any list that becomes empty. A dialog that wants to "clear all keys" for a command has to call GetShortcuts and then UnassignShortcut for each result, as the customization dialogs probably already do piece by piece. That loop has a gap. GetShortcuts silently skips stored names that Enum.Parse rejects, and UnassignShortcut needs a real Shortcut value. So an entry whose name no longer parses stays in both tables, and no public call can remove it.

I want a single method, UnassignAllShortcuts(Guid), that works on the stored names directly. It looks up the command's ArrayList in _commandToShortcutsTable and returns at once if there is none. For each stored name it removes the GUID from that name's list in _shortcutToCommandsTable. When that list becomes empty, the name's key goes too, the same rule UnassignShortcut follows. Finally it removes the command's own key. I iterate the command's list while changing only the other table, so the enumeration is safe, and the command's key is removed only after the loop.

I considered writing the method as a loop over GetShortcuts that calls UnassignShortcut. That would leave the header comment true as written, but it carries the same blind spot for unparsable names, so it does not fix the real gap. Working on the strings instead means the method changes the tables itself. The file's header comment says only AssignShortcut and UnassignShortcut change the tables, so that sentence must now name the new method as well. It still holds that each method updates both sides together.

Take an example. Command g has CtrlS and F8, and command g2 also has CtrlS. That gives g → ["CtrlS", "F8"], g2 → ["CtrlS"], "CtrlS" → [g, g2] and "F8" → [g]. After UnassignAllShortcuts(g), g has no key, "CtrlS" → [g2], and "F8" is gone. GetCommands(Shortcut.F8) then returns an empty array and GetShortcut(g) returns Shortcut.None. In a second case g also holds a stale name "Foo" with "Foo" → [g]. Under the current code that pair can never be removed. With the new method both the "Foo" key and g's key disappear.

Nothing else changes. AssignShortcut, UnassignShortcut and the lookups keep their behaviour, and the stored format is untouched. The legacy getter reads _shortcutToCommandsTable, so it reflects the removal naturally. A test should assign two shortcuts to one command and one shared shortcut to another, call the new method, and check several things. GetShortcuts on the cleared command should be empty. The shared shortcut should still map to the other command. The unshared shortcut should have no commands. Calling the method on a command without assignments should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a many-to-many map between keyboard shortcuts and command GUIDs in two hashtables that
  * mirror each other: one maps shortcut names to lists of command GUIDs, the other maps command
- * GUIDs to lists of shortcut names. Within this class, only AssignShortcut and UnassignShortcut
- * change the tables, and each updates both sides together. The lookup methods each read one side
- * and parse the stored names back into Shortcut values. An older form with one command per
+ * GUIDs to lists of shortcut names. Within this class, only AssignShortcut, UnassignShortcut and
+ * UnassignAllShortcuts change the tables, and each updates both sides together. The lookup
+ * methods each read one side and parse the stored names back into Shortcut values. An older form
+ * with one command per
  * shortcut is written and read through a legacy property, and AfterDeserialize replays it into the
  * two tables when they come back empty.
  */
@@ -238,5 +239,30 @@
 					_shortcutToCommandsTable.Remove(stShortcut);
 			}
 		}
+
+
+		/// <summary>
+		/// Removes every shortcut assigned to the command, including stored names that no longer
+		/// parse as a Shortcut. Shortcuts left without commands are removed from the table.
+		/// </summary>
+		public void UnassignAllShortcuts(Guid commandGuid)
+		{
+			ArrayList list1 = (ArrayList)_commandToShortcutsTable[commandGuid];
+			if (list1 == null)
+				return;
+
+			foreach (string stShortcut in list1)
+			{
+				ArrayList list2 = (ArrayList)_shortcutToCommandsTable[stShortcut];
+				if (list2 != null)
+				{
+					list2.Remove(commandGuid);
+					if (list2.Count == 0)
+						_shortcutToCommandsTable.Remove(stShortcut);
+				}
+			}
+
+			_commandToShortcutsTable.Remove(commandGuid);
+		}
 	}
 }
